When a resource group refuses to be added or updated, the save is cancelled and the form gives no sign of it: no message, no reason. The user can only guess which value is wrong. Loading a group whose code field is locked is just as silent.

Please have the status bar report a refused add or update as an error, with the document's own reason when it has one. When a loaded group's code is locked, show the reason as a warning, or nothing if there is none. What gets refused or locked must not change, nor may the messages for exceptions.

The add and update handlers share one weakness. Each passes the boolean from the document, from `LoadToFormBeforeAdd` or `LoadToFormBeforeUpdate`, straight to `SetBubbleEvent`. If that boolean is false, the operation is cancelled and the handler does nothing more. The comment in the add handler says so itself: a false result cancels the add without any status bar message.

The `catch` blocks right below do much better. An exception there produces a status bar error built from a translated text, a colon and the exception message. So an unexpected failure is explained to the user, while an ordinary refusal, which is probably the more common case, is not. A user who presses Add and sees nothing happen has no way to tell a refusal from a missed click.

The load handler has a milder form of the same gap. When `CanDelete` returns false, it sets the `grpCodBox` item to not editable and stops there. The user finds a code field that cannot be changed on one group and can be changed on another, with no hint why. The document has just made that decision, so this is the moment when its reason is at hand.

The source for the reason is `ErrorDescription` on the resource group document. It is a natural companion to a method that returns only true or false, and the document is still in scope at all three places. I expect `CanDelete` to fill it on failure. Whether the two save methods fill it in every refusing path still has to be checked, so the design must not depend on it.

That uncertainty decides the fallback for saves. If the description is null or empty, I show the translated text for `DORBEFEN_AddError` or `DORBEFEN_UpdateError` alone. A general message is less helpful than a specific one, but it still tells the user that the save did not go through. Both keys are already used by the `catch` blocks, so no new translation entry is needed.

For the locked code I choose the opposite fallback. Loading a group is not a failure, and a locked field is a normal state. If the document has no description, an empty warning would only confuse, so nothing is shown. If it has one, I show it as it is, because neither existing key describes a lock, and a new key would need a translation that this class cannot supply.

The severity differs for the same reason. A refused save is something the user asked for and did not get, so it uses `smt_Error`, like the exception messages. The lock uses `smt_Warning`, because the load itself succeeds. Both use `bmt_Short`, so a user who browses through several locked groups is not left with a lasting message.

One alternative is to hand the reason to `SetBubbleEvent` together with the false value. That would tie the message to whatever that method does with it, and the formatting could then differ from the exception case in the same handler. Writing to the status bar directly keeps a refusal and an exception in the same shape: the same translated text, the same separator and the same severity.

Take an add where `LoadToFormBeforeAdd` returns false, `ErrorDescription` is "Code already exists", and `DORBEFEN_AddError` translates to "Cannot add". Under the present lines, `SetBubbleEvent(false)` runs and the handler writes nothing. Under the new lines, `SetBubbleEvent(false)` still runs, and the status bar then shows "Cannot add: Code already exists" as an error. With an empty description it shows "Cannot add", without a trailing colon.

Now take a load where `CanDelete` returns false and the description is "Group is used by a resource". Today `grpCodBox` becomes not editable and the handler writes no text. Afterwards the item gets exactly the same attribute, and the status bar also shows "Group is used by a resource" as a warning. The decision comes from the same single call to `CanDelete`, so the lock and its explanation cannot disagree.

The order inside the save handlers matters a little. I store the result in a local variable, call `SetBubbleEvent` with it first, and only then show the message. The cancellation is therefore in place before the status bar call. If writing the message throws, the existing `catch` still handles it and sets the bubble event to false again, so a refusal can never turn into a save.

The exception messages must keep their exact text, including the colon when an exception has an empty message. For that reason I keep two small methods apart: `ShowSaveError` always formats the key and the detail as the `catch` blocks do now, and `ShowSaveRefused` handles the missing description before it delegates. The two message keys become constants, since each is now needed both for the refusal and for the exception.

There is one risk to check in the running client. If the document already writes its own status bar text while it refuses a save, the new message will probably replace it. With a filled description the two should say much the same, but with an empty one a specific text could give way to the general one. A load that follows directly on another operation could likewise put the lock warning over an earlier message. I accept both, because silence is the worse outcome, but they deserve a look.

A test should pin down the refused add and the refused update, each with a filled and an empty description, and check the text, the error severity and that the bubble event is false. A successful save should write nothing from these handlers. An exception should still give the translated text, a colon and its message. For loading, a locked group with a description should give one warning, and one without a description should give none, with the code field locked in both cases.

@@ -3,8 +3,9 @@
  * Each handler creates a new resource group document from the factory and fills it from the form,
  * so the document's own logic decides what happens. Before add and before update, the document
  * writes its data back to the form, and the boolean it returns lets the operation go on or cancels
- * it. Before delete and after load, CanDelete decides whether the delete is cancelled or the group
- * code field stays editable.
+ * it. A cancelled add or update is reported in the status bar with the document's reason. Before
+ * delete and after load, CanDelete decides whether the delete is cancelled or the group code field
+ * stays editable. When the code is locked after load, the reason is shown as a warning.
  */
 using System;
 using CylaLia.Core;
@@ -25,6 +26,10 @@
     [EnableEvent("DORBEFEN_ResourceGroup")]
     public class ResourceGroupDataEventHandler : ApplicationDataEvent
     {
+        // Translation keys that introduce every message about a failed or refused save.
+        private const string AddErrorKey = "DORBEFEN_AddError";
+        private const string UpdateErrorKey = "DORBEFEN_UpdateError";
+
         public ResourceGroupDataEventHandler() : base()
         {
         }
@@ -38,14 +43,19 @@
             (resourceGroup as UIUDOBean).LoadFromForm(form);
             try
             {
-                // The result of LoadToFormBeforeAdd is passed straight to SetBubbleEvent, so a
-                // false result cancels the add without any status bar message.
-                SetBubbleEvent((resourceGroup as UIUDOBean).LoadToFormBeforeAdd(form));                
+                // A false result cancels the add. The cancellation is set first, and then the
+                // reason held by the document is shown to the user.
+                bool canAdd = (resourceGroup as UIUDOBean).LoadToFormBeforeAdd(form);
+                SetBubbleEvent(canAdd);
+                if (!canAdd)
+                {
+                    ShowSaveRefused(AddErrorKey, resourceGroup.ErrorDescription);
+                }
             }
             catch (Exception e)
             {
                 // On an exception the add is cancelled and the error goes to the status bar.
-                ConnectionHolder.Application.StatusBar.SetText(string.Format("{0}: {1}", Translation.GetTranslatedMessage("DORBEFEN_AddError"), e.Message), BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
+                ShowSaveError(AddErrorKey, e.Message);
                 SetBubbleEvent(false);
             }
         }
@@ -66,12 +76,17 @@
           
             try
             {
-                SetBubbleEvent((resourceGroup as UIUDOBean).LoadToFormBeforeUpdate(form));
-
+                // As with the add, a refused update is cancelled first and then explained.
+                bool canUpdate = (resourceGroup as UIUDOBean).LoadToFormBeforeUpdate(form);
+                SetBubbleEvent(canUpdate);
+                if (!canUpdate)
+                {
+                    ShowSaveRefused(UpdateErrorKey, resourceGroup.ErrorDescription);
+                }
             }
             catch (Exception e)
             {
-                ConnectionHolder.Application.StatusBar.SetText(string.Format("{0}: {1}", Translation.GetTranslatedMessage("DORBEFEN_UpdateError"), e.Message), BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
+                ShowSaveError(UpdateErrorKey, e.Message);
                 SetBubbleEvent(false);
             }
         }
@@ -126,6 +141,8 @@
             if (!resourceGroup.CanDelete())
             {
                 form.Items.Item("grpCodBox").SetAutoManagedAttribute(BoAutoManagedAttr.ama_Editable, 1, SAPbouiCOM.BoModeVisualBehavior.mvb_False);
+                // The description left by the failed CanDelete is also the reason for the lock.
+                ShowCodeLocked(resourceGroup.ErrorDescription);
 
             }
             else
@@ -140,5 +157,40 @@
             // handlers above.
             return businessObjectInfo.FormTypeEx == "DORBEFEN_ResourceGroup";
         }
+
+        // Reports an add or update that the document refused. Without a reason the translated
+        // text is shown alone, so a cancelled save is never silent.
+        private static void ShowSaveRefused(string messageKey, string reason)
+        {
+            if (string.IsNullOrEmpty(reason))
+            {
+                ShowStatus(Translation.GetTranslatedMessage(messageKey), BoStatusBarMessageType.smt_Error);
+            }
+            else
+            {
+                ShowSaveError(messageKey, reason);
+            }
+        }
+
+        // Shows the translated text of the key followed by the detail.
+        private static void ShowSaveError(string messageKey, string detail)
+        {
+            ShowStatus(string.Format("{0}: {1}", Translation.GetTranslatedMessage(messageKey), detail), BoStatusBarMessageType.smt_Error);
+        }
+
+        // Explains why the group code cannot be edited. A locked code is a normal state and not
+        // an error, so it is only a warning, and nothing is shown when there is no reason.
+        private static void ShowCodeLocked(string reason)
+        {
+            if (!string.IsNullOrEmpty(reason))
+            {
+                ShowStatus(reason, BoStatusBarMessageType.smt_Warning);
+            }
+        }
+
+        private static void ShowStatus(string text, BoStatusBarMessageType messageType)
+        {
+            ConnectionHolder.Application.StatusBar.SetText(text, BoMessageTime.bmt_Short, messageType);
+        }
     }
 }
